When one movie table leads straight into another (49 into 75, and 75 into 50 or 52), the end of the first table already allows the device to sleep again, and nothing inhibits it for the tables that follow. Much of the ending sequence therefore plays without the protection that the first table gets. Sleep should stay inhibited from the start of the first movie until the whole sequence is over and the game moves on. Which movies follow which, the pause between them, the return mode and the scenes entered afterwards must stay as they are.

The sleep setting is handled in two places that do not agree about what a sequence is. Start calls the Android helper with inhibitSleep true, and the comment there promises that sleep stays inhibited for the whole sequence. Finish calls the same helper with false near its top, before it has looked at which movie has just ended. That is correct only when Finish really is the end.

For two movie numbers it is not the end. The branch for 75 picks 52 or 50, replaces mData, resets mCnt and goes to state 2, so playback carries on in the same scene. The branch for 49 does the same with 75. Neither branch calls the helper again, and Start is not involved, because no scene is loaded. The release at the top of Finish therefore covers every table after the first.

Taking 49 as an example, under the present lines Start inhibits sleep and table 49 plays. Finish then passes false to the helper, writes 75 into FlashMovie and restarts on that table. Table 75 plays with sleep allowed, its own Finish passes false once more, and table 50 or 52 also plays with sleep allowed. Of three tables, only the first has the protection.

Under the new lines the same run calls the helper with true once, in Start. The Finish for 49 moves on to 75 and returns before it reaches the release. The Finish for 75 does the same with 50 or 52. Only the Finish after that last table finds nothing to follow, passes false and carries on to its scene branches. The helper gets one true and one false, with all three tables in between.

The smallest remedy would be to call the helper with true again inside both chaining branches. I do not want that, because it switches the setting off and on at every join and leaves a third chaining branch free to forget it, which is exactly how the present gap arises. The real fault is that Finish releases something before it knows whether it is finishing, so the decision has to come first.

So I make the question of a following table its own step. GetNextMovie answers only which number follows: 75 after 49, 52 or 50 after 75 depending on ParameterUtility.IsChapterReportComplete, and -1 for everything else. ChainNextTable acts on that answer and tells Finish whether playback continues. Finish returns at once when it does, and otherwise releases sleep and goes through the remaining branches.

Pulling the two branches out of the if chain could change precedence, so I check that carefully. Today the FLASHSEL test stands first and beats every movie number. If ChainNextTable ignored that, movie 75 replayed from that mode would run on into 50 or 52 instead of reloading DebugFlash. The first line of ChainNextTable therefore returns false for FLASHSEL, and Finish then reaches the same branch as before, with sleep released first as it is now.

Among the movie numbers themselves order does not matter, since each branch compares movie with a different constant. Number 49 used to be tested after 45, 46 and 47, but a value of 49 never matched any of those. Any return mode other than FLASHSEL still yields to the chain for 49 and 75, because ChainNextTable runs before the rest of the branches.

The table for 75 has one extra duty: it sets FlashReturnMode to ENDING, so that the next Finish goes to the EndPicture branch. I keep that in ChainNextTable under the same condition on 75 and leave it out for 49. Applying it to both would alter the mode while 75 plays, and although 75 sets it anyway at its own end, there is no reason to move the moment at which it changes.

FlashMovie and EnterMode need the same care. Finish stores the old number in movie, clears FlashMovie to -1 and sets EnterMode to FLASH before any branch runs. I call ChainNextTable after those two assignments, so IsChapterReportComplete is still asked while FlashMovie is -1, and EnterMode is still FLASH on a chained table. The following number is then written back into FlashMovie just as the old branches wrote it.

Resetting the player is the other thing repeated here. Start, the 75 branch and the 49 branch each set mData, mCnt, mState and mTime by hand. SetTable takes the movie number, the state and the wait time and does it once. Start passes -1 and 0.0f, so the first table still waits for the BGM, while the chain passes 2 and cNextMovieWaitTime, the same pause as today. A small SetSleepInhibited wraps the Android call for both settings.

For a movie that leads nowhere, such as 45, nothing visible changes. GetNextMovie gives -1, ChainNextTable returns false without touching FlashMovie, sleep is released and the battle branch is entered. The one difference in order is that the release now follows the clearing of FlashMovie and the setting of EnterMode instead of preceding them. The helper probably reads neither, since it receives nothing but the boolean.

One consequence deserves a thought: sleep now stays inhibited through the 0.6 s pauses between chained tables as well. That is what I want, because a pause inside the sequence is still part of it. It also means that the release depends on the last Finish being reached, but the first table already depends on Finish in the same way, so this is no new kind of risk. Whether the movie player itself also keeps the screen awake on some devices would have to be checked there, and the setting should not rely on it.

A test should pin down the sequence of values handed to the helper together with the tables chosen. From 49 with the chapter report complete I expect true, then tables 75 and 52, then a single false; with the report incomplete, 50 takes the place of 52. From 75 in FLASHSEL mode I expect one false, no following table and FlashMovie back at 75. From 45 I expect one false and the Battle scene. It should also confirm that ENDING is set when 75 hands over and not when 49 does.

@@ -59,14 +59,9 @@
 		CameraFade lFade = Global.CameraFade;
 		lFade.SetScreenOverlayColor(new Color(0.0f, 0.0f, 0.0f, 0.0f));
 		
-		// The table entry is chosen here once; after that, only Finish replaces mData, when it
-		// chains another table.
-		mData = FlashDef.FlashTable[Global.GetFieldParam().FlashMovie];
-		
-		mCnt = 0;
-		// Starting at -1 makes the first Update wait until the BGM has stopped.
-		mState = -1;
-		mTime = 0.0f;
+		// The first table entry is chosen here; after that, only ChainNextTable switches to
+		// another one. Starting at -1 makes the first Update wait until the BGM has stopped.
+		SetTable(Global.GetFieldParam().FlashMovie, -1, 0.0f);
 		
 		//再生中の音を止める
 		SoundManager.StopAllStream();
@@ -77,10 +72,9 @@
 		IsMovieInit = false;
 
 		// スリープ禁止
-		var utilityJava = new AndroidJavaClass(Global.mPackageName + ".Utilities");
-		// Sleep stays inhibited through the Android helper for the whole sequence; Finish turns it
-		// back on.
-		utilityJava.CallStatic("inhibitSleep", true);
+		// Sleep stays inhibited for the whole sequence, chained tables included; Finish allows it
+		// again once no further table follows.
+		SetSleepInhibited(true);
 		
 	}
 	
@@ -413,16 +407,19 @@
 
 		IsMovieInit = false;
 
-		// スリープ解禁
-		var utilityJava = new AndroidJavaClass(Global.mPackageName + ".Utilities");
-		utilityJava.CallStatic("inhibitSleep", false);
-
 		int movie = Global.GetFieldParam().FlashMovie;
 		
-		// FlashMovie is cleared before the branches, and the branches that chain or replay a movie
-		// write a new number back.
+		// FlashMovie is cleared first; ChainNextTable and the branches that replay or queue a
+		// movie write a new number back.
 		Global.GetFieldParam().FlashMovie = -1;
 		Global.GetFieldParam().EnterMode = FieldParam.FLD_ENTERMODE.FLASH;
+
+		// 続けて再生するテーブルがある場合は、スリープ禁止のまま再生を続ける
+		if (ChainNextTable(movie) == true) return;
+
+		// スリープ解禁
+		SetSleepInhibited(false);
+
 		// The return mode is checked before the movie numbers, so FLASHSEL takes precedence over
 		// all of them.
 		if(Global.GetFieldParam().FlashReturnMode == FieldParam.FLASH_RETURNMODE.FLASHSEL)
@@ -430,31 +427,6 @@
 			//継続して再生
 			Global.GetFieldParam().FlashMovie = movie;
 			Utility.ChangeLoadLevel("DebugFlash");
-		}
-		//ムービーが終了したとき	チャプター04後半ムービーを再生
-		else if(movie == 75)
-		{
-			// If the chapter report check passes, the chain continues with 52, otherwise with 50.
-			if (ParameterUtility.IsChapterReportComplete() == true)
-			{
-				// チャプター４完全クリア
-				Global.GetFieldParam().FlashMovie = 52;
-			}
-			else
-			{
-				// チャプター４未完全クリア
-				Global.GetFieldParam().FlashMovie = 50;
-			}
-			// mData is replaced and mCnt reset, so state 2 waits 0.6 s and then prepares movie 0
-			// of the new table in this scene. Setting ENDING sends the next Finish to the
-			// EndPicture branch, where 52 marks the true end.
-			mData = FlashDef.FlashTable[Global.GetFieldParam().FlashMovie];
-			mCnt = 0;
-			mTime = cNextMovieWaitTime;
-			mState = 2;
-
-			//エンディング移行への設定
-			Global.GetFieldParam().FlashReturnMode = FieldParam.FLASH_RETURNMODE.ENDING;
 		}
 		//決戦戦闘へ
 		else if (movie == 45)
@@ -493,16 +465,6 @@
 			camfade.SetScreenOverlayColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
 			Utility.ChangeLoadLevel("BattleResult");
 		}
-		//ムービー再生終了後、ムービー再生
-		else if (movie == 49)
-		{
-			// Chains to 75, whose own Finish then chains to 50 or 52.
-			Global.GetFieldParam().FlashMovie = 75;
-			mData = FlashDef.FlashTable[Global.GetFieldParam().FlashMovie];
-			mCnt = 0;
-			mTime = cNextMovieWaitTime;
-			mState = 2;
-		}
 		// しろ、主人公戦のあと、EXタルタロスへ
 		else if (movie == 14)
 		{
@@ -581,6 +543,61 @@
 		if (inMovie == 46) return true;
 		return false;
 	}
+	/// <summary>
+	/// 再生するテーブルを設定し、先頭のムービーから始める
+	/// </summary>
+	private void SetTable(int inMovie, int inState, float inWaitTime)
+	{
+		mData = FlashDef.FlashTable[inMovie];
+		mCnt = 0;
+		mState = inState;
+		mTime = inWaitTime;
+	}
+	/// <summary>
+	/// 続けて再生するテーブルの番号を返す。無い場合は -1
+	/// </summary>
+	private int GetNextMovie(int inMovie)
+	{
+		// 49 leads to 75, whose own Finish then leads to 50 or 52.
+		if (inMovie == 49) return 75;
+		if (inMovie == 75)
+		{
+			// チャプター４完全クリアなら 52、未完全クリアなら 50
+			return ParameterUtility.IsChapterReportComplete() ? 52 : 50;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// 続けて再生するテーブルがあれば切り替える。切り替えた場合は true
+	/// </summary>
+	private bool ChainNextTable(int inMovie)
+	{
+		// FLASHSEL replays the same entry, so it never goes on to another table.
+		if (Global.GetFieldParam().FlashReturnMode == FieldParam.FLASH_RETURNMODE.FLASHSEL) return false;
+
+		int next = GetNextMovie(inMovie);
+		if (next < 0) return false;
+
+		Global.GetFieldParam().FlashMovie = next;
+		// State 2 waits and then prepares movie 0 of the new table in this scene.
+		SetTable(next, 2, cNextMovieWaitTime);
+
+		if (inMovie == 75)
+		{
+			//エンディング移行への設定
+			// This sends the next Finish to the EndPicture branch, where 52 marks the true end.
+			Global.GetFieldParam().FlashReturnMode = FieldParam.FLASH_RETURNMODE.ENDING;
+		}
+		return true;
+	}
+	/// <summary>
+	/// スリープの禁止、解禁を切り替える
+	/// </summary>
+	private void SetSleepInhibited(bool inInhibit)
+	{
+		var utilityJava = new AndroidJavaClass(Global.mPackageName + ".Utilities");
+		utilityJava.CallStatic("inhibitSleep", inInhibit);
+	}
 	private bool S_isFromBattle()
 	{
 		if (Global.GetFieldParam().FlashMovie == 47) return true;
